The change-password screen keeps its message and its two validation texts as three separate strings, and that is all it offers the view. A view that wants to hide an empty error row or a blank message panel has to work that out from the text itself. Nothing lets the administrator dismiss old feedback and try again either.

The screen should say, for each text and overall, whether there is something to show. It should also offer a bindable clear action, available only while there is feedback, that empties all three texts and asks for focus again.

The three texts on this screen, AuthenticateInvalidPassword, AuthenticateEmptyPassword and Message, all work the same way today. The setter stores the value and raises a change notification under the property's own name. That is enough to display a string, but it says nothing about whether there is a string worth displaying, and nothing ties the three together.

The view has to make up for that. To collapse an error row while it is empty, it needs a converter or trigger that inspects the string, and that trigger has to treat null and empty alike. The distinction is real here: the field behind AuthenticateEmptyPassword has no initialiser and so starts as null, while the comment above the message field says it starts as an empty string. A rule written for one of them would be wrong for the other.

The second gap is dismissal. The commands described in the header are close, save and show-all, and none of those names suggests clearing. A caller that wants a clean screen has to know all three text properties, set each of them, and then remember the focus flag as well. That knowledge belongs in the view model, which owns the state.

I therefore give each text a read-only boolean beside it, HasInvalidPassword, HasEmptyPassword and HasMessage, and one combined HasFeedback. All of them are computed from the strings and none has a backing field. A stored flag could drift from its text, whereas a computed one can only go wrong by failing to notify, and that is handled in a single helper.

I considered exposing Visibility values instead, since this is WPF. Booleans are the better choice: the framework already ships a converter from bool to Visibility, and a boolean can equally drive a trigger, an enabled state or a test assertion. I also call the combined flag feedback rather than error, because Message may well carry a success text, and a name that claimed an error would then be misleading.

The helper, RaiseFeedbackChanged, takes the name of the individual flag, raises it, raises HasFeedback, and tells the clear command to re-evaluate if that command exists. Each of the three setters calls it after its existing notification. The notification that bindings already receive keeps its name and still comes first, so a view that knows nothing of the new members sees its text update as before.

For the clear action, the nearest pattern is the one used by AuthenticationChangePasswordCloseCommand: an interface resolved from the container and cached in a field. I do not follow it fully. A resolved command would need its own interface, class and registration elsewhere, and it would have to reach back into this view model only to set properties the view model already holds. Prism is already in use here for its container interface, so a DelegateCommand built on first read and cached does the same job with less machinery. I correct the comment over the resolved commands so that it speaks only of those three.

The new command is public as an ICommand, so the view can bind to AuthenticationChangePasswordClearCommand just as it binds to its neighbours. The private field keeps the concrete DelegateCommand type, because RaiseCanExecuteChanged is not part of ICommand. Before the view has read the property the field is null, and the helper skips it; no button can be showing a stale enabled state at that point.

Take a refused save that sets AuthenticateEmptyPassword to "Enter a password". Under the present lines the string is stored and one notification goes out for AuthenticateEmptyPassword. Under the new lines the same thing happens, then HasEmptyPassword and HasFeedback are raised, and both read true. HasInvalidPassword stays false if its text is null. The clear command, if bound, becomes available.

Running the command then sets the two validation texts to null and Message to string.Empty. HasFeedback is raised once for each of the three assignments, and it may still read true partway through if Message holds text. By the last one it reads false and the command disables itself. I accept the extra notifications, because the header already describes these properties as raising on every set, and batching would need new state for no visible gain.

Focus needs a little care. The header says the focus flag raises on every set, but raising a notification for a value that is still true is not enough for a WPF binding target, which reacts only when its own value changes. ClearFeedback therefore sets IsFocused to false and then to true, so a bound view sees a real transition. This comes last on purpose: a clear button that has just been clicked probably holds keyboard focus and is about to be disabled, and the request should follow that. How the view turns the flag into actual focus still has to be checked there.

There are a few things I leave alone. Clearing does not touch the font size or the foreground brush, because they describe how feedback looks and not whether there is any; whoever writes the next message probably sets the brush too. A text made only of spaces counts as feedback, since the test is for null or empty and the view would in fact be given that text. Calling ClearFeedback directly when nothing is showing is harmless: the texts are reset to the same blank state and focus is requested.

On compatibility, the authentication module registers this class against IAuthenticationChangePasswordViewModel, and that registration is unaffected because the constructor and the existing members keep their shape. The new members live on the class and not on the interface. Bindings resolve against the runtime object, so XAML can use them straight away, while code that holds only the interface cannot call ClearFeedback until the interface gains it. The view still has to bind to the new members before an administrator notices anything.

A test should start from a new view model and check that all four flags are false and the clear command cannot execute. It should then set each text in turn and check the matching flag, HasFeedback, the names raised and the command's availability. A last case should fill all three texts, execute the command, and check that the texts are blank, HasFeedback is false, and IsFocused was seen as false and then true. Setting a text to an empty string deserves its own assertion, because that is the value a simple null check would get wrong.

@@ -4,10 +4,14 @@
  * title text is read from the message source on first access. The close, save and show-all
  * commands are resolved from the container on first use and then cached. Message, the two
  * validation texts, font size, foreground brush and focus flag are plain bindable properties: each
- * raises a change notification by name on every set.
+ * raises a change notification by name on every set. Message and the two validation texts together
+ * form the feedback of the screen: each has a read-only flag telling whether it holds any text,
+ * HasFeedback combines the three, and the clear command, built here and not resolved, empties them
+ * and requests focus again.
  */
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
+using Prism.Commands;
 using Prism.Ioc;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,12 @@
         private readonly IMessages MsgFile;
         private readonly IContainerProvider _containerProvider;
 
+        /// <summary>
+        /// Kept as the concrete type so that its availability can be refreshed when a text changes.
+        /// Stays null until the view first reads the clear command.
+        /// </summary>
+        private DelegateCommand _authenticationChangePasswordClearCommand;
+
         private string _authenticatePasswordTitle;
         /// <summary>
         /// Get-only and lazily loaded: the ChangeAdministratorPassword message is fetched on the
@@ -55,7 +65,16 @@
             {
                 _authenticateInvalidPassword = value;
                 RaisePropertyChanged("AuthenticateInvalidPassword");
-            }
+                RaiseFeedbackChanged("HasInvalidPassword");
+            }
+        }
+
+        /// <summary>
+        /// True while the invalid-password text has something to show.
+        /// </summary>
+        public bool HasInvalidPassword
+        {
+            get { return !string.IsNullOrEmpty(_authenticateInvalidPassword); }
         }
 
         private string _authenticateEmptyPassword;
@@ -66,7 +85,16 @@
             {
                 _authenticateEmptyPassword = value;
                 RaisePropertyChanged("AuthenticateEmptyPassword");
-            }
+                RaiseFeedbackChanged("HasEmptyPassword");
+            }
+        }
+
+        /// <summary>
+        /// True while the empty-password text has something to show.
+        /// </summary>
+        public bool HasEmptyPassword
+        {
+            get { return !string.IsNullOrEmpty(_authenticateEmptyPassword); }
         }
 
         /// <summary>
@@ -85,7 +113,16 @@
             {
                 _message = value;
                 RaisePropertyChanged("Message");
-            }
+                RaiseFeedbackChanged("HasMessage");
+            }
+        }
+
+        /// <summary>
+        /// True while the message has something to show, whether it reports a failure or a success.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(_message); }
         }
 
         private bool _isFocused;
@@ -147,7 +184,52 @@
         }
 
         /// <summary>
-        /// Each command is resolved from the container the first time the view reads its property,
+        /// True while at least one of the two validation texts or the message has something to show.
+        /// </summary>
+        public bool HasFeedback
+        {
+            get { return HasInvalidPassword || HasEmptyPassword || HasMessage; }
+        }
+
+        /// <summary>
+        /// Clears the feedback so that the administrator can try again; available only while there
+        /// is feedback. It is built here instead of being resolved from the container, because it
+        /// works on nothing but the state of this view model.
+        /// </summary>
+        public ICommand AuthenticationChangePasswordClearCommand => _authenticationChangePasswordClearCommand ?? (_authenticationChangePasswordClearCommand = new DelegateCommand(ClearFeedback, () => HasFeedback));
+
+        /// <summary>
+        /// Puts the three texts back to their starting values and requests focus again. Font size
+        /// and foreground brush are left as they are.
+        /// </summary>
+        public void ClearFeedback()
+        {
+            AuthenticateInvalidPassword = null;
+            AuthenticateEmptyPassword = null;
+            Message = string.Empty;
+
+            // A bound view reacts only to a changed value, so the flag has to drop before it is
+            // raised again. This comes last, after the clear command has become unavailable.
+            IsFocused = false;
+            IsFocused = true;
+        }
+
+        /// <summary>
+        /// Announces the flag of one text together with everything that is derived from it.
+        /// </summary>
+        private void RaiseFeedbackChanged(string flagName)
+        {
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged("HasFeedback");
+
+            if (_authenticationChangePasswordClearCommand != null)
+            {
+                _authenticationChangePasswordClearCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each of these three commands is resolved from the container the first time the view reads its property,
         /// then cached in its backing field for later reads.
         /// </summary>
         public ICommand AuthenticationChangePasswordCloseCommand => _authenticationChangePasswordCloseCommand ?? (_authenticationChangePasswordCloseCommand = _containerProvider.Resolve<IAuthenticationChangePasswordCloseCommand>());
